The lamp and UI tests repeat the same setup and plumbing in several places. Three tests start the scene and then wait 4.5 s for the shops, and that number is explained only once. The lamp material colours are read with the same long expression again and again. The swipe test repeats its reflection call for every direction. The social test copies its random retry loop for each icon. The spiral test repeats the tween cast.

I want each of these stated once, so the tests read as what they check. The social test should also fail clearly, at the point of failure, when the wanted icon never shows.

The tests in this class share a few chores that are each written out in full wherever they occur. The most visible one is the shop wait. The lamp style test, the restart test and the saved ids test all begin with Scene.Start() followed by Engine.Run(4.5). The restart test runs 4.5 s a second time after SceneManager.LoadScene("game"). Only the first test explains the number, in the comment saying the shops stand 3.5 s after start. A reader of the other two sees a bare 4.5 and has to find that explanation elsewhere. If the shop timing ever changes, four literals must be found and changed together.

I will give the wait a name, ShopsReady, and put the explanation next to it. A small StartWithShops helper then does the start-and-wait pair. The three tests call the helper. The restart test keeps its own Engine.Run after the scene load, now written as Engine.Run(ShopsReady). That wait follows a reload, not Scene.Start, so folding it into the helper would be wrong.

The 0.2 s save wait in the restart test is a different kind of delay, and it stays a literal with its comment. It is used once and has nothing to do with the shops.

The lamp style test reads Scene.LampMaterial.GetColor four times, twice for "_Color" in the mindfulness check and once each for "_Color" and "_Color2" in the colour shop assertion. The expression is long enough that the tuple comparing against calm.color[0] and calm.color[1] runs past a comfortable width. A LampColor(property) expression-bodied helper keeps the property names visible, because those names are what the test is about, and drops the repeated material lookup. It reads the same material every time, so the values compared are identical. For example, after the colour shop item is set up and 1 s has run, both the old and the new line compare calm.color[0] and calm.color[1] with the material's "_Color" and "_Color2".

The swipe test fetches GetDragDirection by reflection into a MethodInfo. It then writes direction.Invoke(swipe, new object[] { ... }).ToString() three times, and the object array and ToString call bury the vector being tested. A DragDirection(swipe, drag) helper returns the string and keeps the reflection, and the comment saying why reflection is needed, in one spot.

The results do not change. For new Vector3(0.3f, -0.5f, 0) the old line invokes the private method with that vector and compares its ToString with "Down". The new line passes the same vector through the same invoke and compares the same string. For new Vector3(-0.9f, 0.1f, 0) both give "Left".

The helper looks the method up on each call rather than once. The cost is negligible for three calls, and a static field holding a MethodInfo would add state to a test class that otherwise has none.

I do not add new swipe directions. The test only shows the names Up, Left and Down, and guessing the name of a fourth value of the direction type is not something I want a test to rest on. The OnEndDrag call with the PointerEventData stays where it is, ahead of the direction checks.

The social test copies its retry loop twice, once for social.Instagram and once for social.Facebook. Each copy calls social.GetComponent<Button>() on every pass. The loop has a quiet weakness: if the wanted icon does not show within 100 tries, it ends without complaint and ButtonClick opens whatever the current icon points at. The failure then only shows at the end, as a mismatch in the three-element openedURLs sequence, which does not say which icon was missing.

A ShowSocialIcon(social, icon) helper fetches the Button once, runs the same loop of up to 100 ChangeButtons calls, and then asserts with Assert.Same that the icon is showing. This is a sharper check, not a looser one. When the random picks cooperate, which is the normal case, behaviour is the same as today. When they do not, the test fails right after the loop, with the expected and actual sprite in the message.

Assert.Same matches how the class already compares sprites. The saved ids test uses Assert.Same for the shop icon against Skin, so reference identity is the established way of saying "this sprite is showing".

The explanatory comment about ChangeButtons picking at random moves onto the helper. The comment about the Facebook app link and clearing the static package list stays in the test, because it describes that test's own steps.

The spiral test casts the result of DOSpiral to TweenerCore<Vector3, Vector3, SpiralOptions> twice, once for the transform and once for the Rigidbody. The type name is long enough that it crowds out the DOSpiral arguments, which are what the comments below it explain. An AsSpiral helper takes the tween as object and performs the same cast. Any tween DOSpiral returns converts to object implicitly, and the downcast happens at runtime exactly as the inline cast does now, so a wrong type still throws InvalidCastException at the same call. The local stays declared with its full type, so the getter, setter, plugOptions and endValue accesses that follow are unchanged. The comments about duration 2, the null axis, speed 0 coming out as 1 and the Rigidbody setter stay true, since the arguments are untouched.

There are alternatives the code itself suggests. One is a constructor on the test class, since xUnit builds a fresh instance per test, doing Scene.Start for everyone. But the spiral test explicitly says it needs no Scene.Start, and several tests start without waiting for shops, so a shared constructor would either do too much or not enough. Explicit helper calls at the top of the tests that need them keep each test's setup readable where it is used.

Another option is a shared property for the RateUs lookup used by two tests. That is only two short lines, each paired with a local that names the object, so I leave them. The same goes for the reward video and share tests, which have no repeated plumbing of this kind.

Nothing outside this class depends on it. All helpers are private static members, so they cannot collide with anything else in the program. The public test methods keep their names, so test filters and reports stay stable. Every existing assertion is kept with the same expected values. The only behavioural difference is the added Assert.Same after each icon search, which makes a missing icon fail earlier and more precisely. The imports already cover everything the helpers use: Button from UnityEngine.UI, MethodInfo and BindingFlags from System.Reflection, TweenerCore from DG.Tweening.Core and SpiralOptions from DG.Tweening.Plugins.Options.

@@ -16,12 +16,39 @@
     static LampControl Lamp => Scene.Get<LampControl>("Lamp");
     static Sprite Skin => Lamp.transform.GetChild(0).GetComponent<SpriteRenderer>().sprite;
 
+    // The shops stand 3.5 s after start, so 4.5 s is enough for them to be ready.
+    const double ShopsReady = 4.5;
+
+    static void StartWithShops()
+    {
+        Scene.Start();
+        Engine.Run(ShopsReady);
+    }
+
+    static Color LampColor(string property) => Scene.LampMaterial.GetColor(property);
+
+    // ChangeButtons picks at random, so it is tried up to 100 times until the wanted icon
+    // shows. The icon must then be showing.
+    static void ShowSocialIcon(SocialButtons social, Sprite icon)
+    {
+        Button button = social.GetComponent<Button>();
+        for (int i = 0; i < 100 && button.image.sprite != icon; i++) social.ChangeButtons();
+        Assert.Same(icon, button.image.sprite);
+    }
+
+    // GetDragDirection is private, so it is reached by reflection.
+    static string DragDirection(SwipeManager swipe, Vector3 drag)
+    {
+        MethodInfo direction = typeof(SwipeManager).GetMethod("GetDragDirection", BindingFlags.Instance | BindingFlags.NonPublic);
+        return direction.Invoke(swipe, new object[] { drag }).ToString();
+    }
+
+    static TweenerCore<Vector3, Vector3, SpiralOptions> AsSpiral(object tween) => (TweenerCore<Vector3, Vector3, SpiralOptions>)tween;
+
     [Fact]
     public void LampStyleIsAppliedSavedAndCycledInMindfulness()
     {
-        Scene.Start();
-        // 4.5 s waits for the shops, which stand 3.5 s after start.
-        Engine.Run(4.5);
+        StartWithShops();
         UnlockItems unlock = Scene.Get<UnlockItems>("UnlockItems");
         Shop[] shops = Scene.Shops.shop;
         // Shop 0 sets the lamp sprite and saves the item index under sk.
@@ -31,35 +58,33 @@
         unlock.SetupItem(1, calm);
         Engine.Run(1);
         // Shop 1 fades _Color and _Color2 to the item's two colours, which are reached within 1 s.
-        Assert.Equal((calm.color[0], calm.color[1]), (Scene.LampMaterial.GetColor("_Color"), Scene.LampMaterial.GetColor("_Color2")));
+        Assert.Equal((calm.color[0], calm.color[1]), (LampColor("_Color"), LampColor("_Color2")));
         // A shop 2 item turns mindfulness on and saves the shop and item under sid and iid. The
         // colour then keeps changing.
         unlock.SetupItem(2, shops[2].shopInventory[1]);
         Assert.Equal((true, 2, 1), (Lamp.mindfulness, PlayerPrefs.GetInt("sid"), PlayerPrefs.GetInt("iid")));
-        Color before = Scene.LampMaterial.GetColor("_Color");
+        Color before = LampColor("_Color");
         Engine.Run(1);
-        Assert.NotEqual(before, Scene.LampMaterial.GetColor("_Color"));
+        Assert.NotEqual(before, LampColor("_Color"));
     }
 
     [Fact]
     public void SavedLampStyleComesBackAfterARestart()
     {
-        Scene.Start();
-        Engine.Run(4.5);
+        StartWithShops();
         Scene.Shops.EnableShop(2);
         Scene.Button(2, 0).buttonComponent.onClick.Invoke();
         // 0.2 s lets the save finish before the restart.
         Engine.Run(0.2);
         SceneManager.LoadScene("game");
-        Engine.Run(4.5);
+        Engine.Run(ShopsReady);
         Assert.Equal((Scene.Shops.shop[2].shopInventory[0].color[0], true), (Lamp.lerp1, Lamp.mindfulness));
     }
 
     [Fact]
     public void SavedIdsAbove3AreFoundInTheirPacks()
     {
-        Scene.Start();
-        Engine.Run(4.5);
+        StartWithShops();
         Shop[] shops = Scene.Shops.shop;
         // save 1 makes StartUI read the saved ids. Pack 4 opens into item4 to item7, so sk 9 is
         // entry 1 of pack 5 and iid 13 is entry 1 of pack 6.
@@ -166,11 +191,9 @@
     {
         Scene.Start();
         SocialButtons social = Scene.Get<SocialButtons>("SocialButton");
-        // ChangeButtons picks at random, so it is tried up to 100 times until the wanted icon
-        // shows.
-        for (int i = 0; i < 100 && social.GetComponent<Button>().image.sprite != social.Instagram; i++) social.ChangeButtons();
+        ShowSocialIcon(social, social.Instagram);
         social.ButtonClick();
-        for (int i = 0; i < 100 && social.GetComponent<Button>().image.sprite != social.Facebook; i++) social.ChangeButtons();
+        ShowSocialIcon(social, social.Facebook);
         social.ButtonClick();
         // With the Facebook app installed, the page opens through the app link. The static package
         // list is then cleared again.
@@ -205,13 +228,11 @@
     {
         Scene.Start();
         SwipeManager swipe = Scene.Get<SwipeManager>("Swipe");
-        // GetDragDirection is private, so it is reached by reflection.
-        MethodInfo direction = typeof(SwipeManager).GetMethod("GetDragDirection", BindingFlags.Instance | BindingFlags.NonPublic);
         swipe.OnEndDrag(new PointerEventData { position = new Vector2(10, 100) });
-        Assert.Equal("Up", direction.Invoke(swipe, new object[] { new Vector3(0.1f, 0.9f, 0) }).ToString());
-        Assert.Equal("Left", direction.Invoke(swipe, new object[] { new Vector3(-0.9f, 0.1f, 0) }).ToString());
+        Assert.Equal("Up", DragDirection(swipe, new Vector3(0.1f, 0.9f, 0)));
+        Assert.Equal("Left", DragDirection(swipe, new Vector3(-0.9f, 0.1f, 0)));
         // The larger component wins: 0.5 down beats 0.3 right.
-        Assert.Equal("Down", direction.Invoke(swipe, new object[] { new Vector3(0.3f, -0.5f, 0) }).ToString());
+        Assert.Equal("Down", DragDirection(swipe, new Vector3(0.3f, -0.5f, 0)));
     }
 
     [Fact]
@@ -221,14 +242,14 @@
         Transform transform = new GameObject("Spiral").transform;
         // Duration is 2, and a null axis ends at Vector3.forward. Speed 0 comes out as 1 and
         // frequency stays 5. The target is the transform.
-        TweenerCore<Vector3, Vector3, SpiralOptions> tween = (TweenerCore<Vector3, Vector3, SpiralOptions>)transform.DOSpiral(2, null, SpiralMode.ExpandThenContract, 0, 5);
+        TweenerCore<Vector3, Vector3, SpiralOptions> tween = AsSpiral(transform.DOSpiral(2, null, SpiralMode.ExpandThenContract, 0, 5));
         Assert.Equal((Vector3.forward, 2f, (object)transform), (tween.endValue, tween.duration, tween.target));
         Assert.Equal((SpiralMode.ExpandThenContract, 1f, 5f), (tween.plugOptions.mode, tween.plugOptions.speed, tween.plugOptions.frequency));
         // The getter and setter read and write the transform position directly.
         tween.setter(new Vector3(1, 2, 3));
         Assert.Equal(new Vector3(1, 2, 3), tween.getter());
         Rigidbody body = new GameObject("Body").AddComponent<Rigidbody>();
-        tween = (TweenerCore<Vector3, Vector3, SpiralOptions>)body.DOSpiral(1, new Vector3(0, 1, 0), depth: 2, snapping: true);
+        tween = AsSpiral(body.DOSpiral(1, new Vector3(0, 1, 0), depth: 2, snapping: true));
         // For a Rigidbody the setter writes body.position.
         tween.setter(new Vector3(4, 5, 6));
         Assert.Equal((new Vector3(4, 5, 6), new Vector3(0, 1, 0), 2f, true), (body.position, tween.endValue, tween.plugOptions.depth, tween.plugOptions.snapping));
